The gold dungeon map always opens at its starting position. A player who swipes sideways to a distant group, leaves the map and comes back has to find that group again, which is tedious when repeating the same dungeon.

When the map is reopened during the same run of the game with the same background, it should open at the scroll position where the player left it, however they left. That position must stay within the current map's swipe range. A map with a different background should open as it does today, and nothing needs saving between game runs.

Nothing in the map's setup looks at where the player was last time. Awake works out num and num2, hands them to CreateSwipeInfo for m_mapPointParent and enables swipe updates, but it never sets the container's position. GoldDungeonManager instantiates the map prefab from Resources, so each visit probably gets a fresh container at the prefab's own position. Any offset the player had reached is gone with the previous instance.

The offset therefore has to outlive the instance. I keep it in static fields on the map: one float for the container's x and one string for the map it belongs to. Player preferences or a save file would also survive, but they would add stored data for something that only matters during a session. Handing the value to GoldDungeonManager would involve a second class in a detail of the map's own scrolling, and that manager may well be recreated with the scene too.

The offset needs an identity, because a position on one map means nothing on another. Awake already builds key from the background value, so I compare the stored key with that. On the first visit the stored key is null, key is not, and the map opens as it does now. Two different group lists could share a background, and the key cannot tell them apart. In that case the player gets the old offset held within the new range, which is harmless, so I accept it rather than invent a finer identity.

For recording, I considered the back button handler and OnDestroy. The back button is probably not the only exit, since starting a quest from the dialog most likely changes scene as well. In OnDestroy the container may already be destroyed, depending on teardown order. Update already reads the target's localPosition.x each frame for the arrows, so storing it there costs almost nothing and covers every exit. The swipe controller is shared, so I store the value only when swipeInfo.target is m_mapPointParent; another screen's target must not overwrite it. While swipe updates are disabled Update returns early, and the last stored value simply stands.

Restoring has to wait until num and num2 have their final values, because the group list may have changed between visits. Take the range from the existing comment, -650 to 0, and a player who leaves with the container at -300. Today the next visit ignores that and the container stays where the prefab puts it. With the new lines, the clamp leaves -300 alone and the container moves there before CreateSwipeInfo registers it. If the list has since shrunk to a single group at x = 100, the range is 0 to 0 and the same stored -300 becomes 0, so the map can never open outside its limits.

The visibility test in the group loop has to follow. It passes the unscrolled position a to WorldToViewportPoint, so a resumed map would create points for the wrong part of the map. With a stored offset of -600, a group at x = 800 is tested at 800 today and at 200 under the new lines. When nothing is resumed, the offset is 0 and the test gives the same result as before. The loop runs before the clamp, so after a shrunken list it can use an offset that is then corrected. That only affects the initial choice of points, and Update still calls RefreshIconScale, which should settle the rest.

After positioning, Awake stores the current key together with the container's actual x. Doing both there keeps the pair consistent: without it, opening a second map and leaving before any Update could pair the new key with the old map's offset. I change only x and write y and z back unchanged, and I leave the container untouched when nothing is resumed.

One thing still has to be checked: that SetSwipeInfo keeps the target's current position rather than resetting it. A test should pin down four cases: a first visit opens unscrolled, a revisit with the same background returns to -300, a revisit with a narrower range lands on its limit, and a different background ignores the stored offset. It should also confirm that a group at x = 800 has its point straight after Awake when the map resumes at -600, provided 200 falls inside the camera's view.

@@ -75,6 +75,18 @@
 	/// </summary>
 	private Queue<GoldDungeonMapPoint> m_mapPointPool = new Queue<GoldDungeonMapPoint>();
 
+	/// <summary>
+	/// Background asset key of the map that s_lastScrollX belongs to; null until a map has been
+	/// opened in this run of the game.
+	/// </summary>
+	private static string s_lastScrollKey;
+
+	/// <summary>
+	/// Last x of the point container. Static, so it outlives the map object and Awake can resume
+	/// from it when the same map is opened again.
+	/// </summary>
+	private static float s_lastScrollX;
+
 	private UnityEngine.Object _cachedMapPointResource;
 
 	/// <summary>
@@ -123,6 +135,10 @@
 		}
 		this.m_returnFont.text = GameString.GetString("SYS_BACK");
 		this.m_returnFont.Commit();
+		// A map reopened with the same background resumes where the player left it; any other map
+		// starts unscrolled.
+		bool resumeScroll = s_lastScrollKey == key;
+		float scrollX = resumeScroll ? s_lastScrollX : 0f;
 		// num and num2 track the smallest and largest negated group x; both start at 0, so the
 		// range always includes 0.
 		float num = 0f;
@@ -146,9 +162,11 @@
 				{
 					num2 = num4;
 				}
-				// Only groups horizontally inside the unscrolled viewport get a point now; the
-				// rest wait in m_descriptionList until RefreshIconScale finds them in view.
-				UnityEngine.Vector3 vector = this.UICamera.WorldToViewportPoint(a);
+				// Only groups horizontally inside the viewport at the starting scroll offset get a
+				// point now; the rest wait in m_descriptionList until RefreshIconScale finds them
+				// in view.
+				UnityEngine.Vector3 scrolled = new UnityEngine.Vector3(a.x + scrollX, a.y, a.z);
+				UnityEngine.Vector3 vector = this.UICamera.WorldToViewportPoint(scrolled);
 				if (vector.x < 0f || vector.x > 1f)
 				{
 					this.m_descriptionList.Add(description);
@@ -164,6 +182,16 @@
 		// may slide from -650 to 0; a single group at x = 100 gives 0 to 0, so no swipe.
 		num = Mathf.Min(num - -150f, 0f);
 		num2 = Mathf.Max(num2 + -150f, 0f);
+		// The group list may have changed since the offset was stored, so it is clamped to the
+		// current range before the container moves.
+		if (resumeScroll)
+		{
+			UnityEngine.Vector3 containerPosition = this.m_mapPointParent.transform.localPosition;
+			containerPosition.x = Mathf.Clamp(scrollX, num, num2);
+			this.m_mapPointParent.transform.localPosition = containerPosition;
+		}
+		s_lastScrollKey = key;
+		s_lastScrollX = this.m_mapPointParent.transform.localPosition.x;
 		this.CreateSwipeInfo(this.m_mapPointParent.gameObject, num, num2);
 		this.m_swipeUpdateEnable = true;
 		// From tutorial step 33 on, the area and guild prefabs are loaded over the map and the
@@ -233,6 +261,12 @@
 			// until it reaches pos_min_limit, so at either end only one shows.
 			this.m_arrowLeft.SetActive(swipeInfo.target.transform.localPosition.x < swipeInfo.pos_max_limit.x - float.Epsilon);
 			this.m_arrowRight.SetActive(swipeInfo.target.transform.localPosition.x > swipeInfo.pos_min_limit.x + float.Epsilon);
+			// Stored every frame, so the offset is kept whichever way the player leaves the map.
+			// The controller is shared, so other targets are ignored.
+			if (swipeInfo.target == this.m_mapPointParent)
+			{
+				s_lastScrollX = swipeInfo.target.transform.localPosition.x;
+			}
 			this.RefreshIconScale();
 		}
 	}
